A hit result of 0 HP and 0 MP does not use up the slot it is written to. The skill bulletin board still treats that slot as open, so the next result for the same target overwrites it, and a later slot for that target stays empty. A zero result should fill its slot like any other, with or without a position, so results land in arrival order. Once every slot for a target has its result, a further update should return false, even if those results were zero. Slots that already hold non-zero points must stay closed.

Both UpdateHitPoint overloads decide whether a slot is free from its contents alone: if m_iHpPoint and m_iMpPoint are both zero, the slot counts as unfilled. That makes zero mean two things, "nothing has arrived yet" and "a result arrived and it was nothing". The comment in the first overload admits this: a 0 HP, 0 MP result leaves the slot looking empty, and the next call for that target fills it again. A miss or a fully absorbed hit is probably the usual source of such a result.

Take the comment's own example, target 7 listed at j=0 and j=2, with both slots at zero. The first call carries hp 0, mp 0 and spell type 3; the second carries hp -50, mp 0 and spell type 1. Under the present condition the first call writes slot 0 and returns true. The second call finds slot 0 with both points still zero, writes -50 and type 1 over it, and also returns true. The first result, with its type 3, is lost, and slot 2 never receives anything.

With the fix, the first call still writes slot 0, but the board remembers that the slot has been written. The second call passes over slot 0 and puts -50 and type 1 in slot 2. A third call finds no free slot for target 7 in that event. If no other event under the gid has room, it returns false, where today a board that holds only zeros for a target keeps answering true. That difference in the return value is intended, and a caller could notice it.

The missing fact is "this slot has been written", so I want to record exactly that. A sentinel such as -1 in the points would need whoever builds the hit descriptions to initialise them that way, and -1 could be a real value. Using m_bSpellHitType as the marker has the same weakness, because I have no ground for assuming that a type of 0 never arrives with a result. A flag on HitDescription would be tidy, but that type probably serves other code too, and the ambiguity belongs to this board. So the board keeps its own record: for each event, a set of the slot indices it has filled.

The record has to be keyed by event instance and not by gid, since one gid holds a list of events and slot 0 of one has nothing to do with slot 0 of another. Remove already compares events by reference, casting both sides to object so that an overloaded == cannot interfere. A dictionary with the default comparer would go through Equals and GetHashCode, which might be defined by value, and two similar casts could then share their marks. A small comparer that uses reference equality and RuntimeHelpers.GetHashCode keeps the record under the same identity rule as Remove.

I keep the zero check as well as the new record. A slot may already hold non-zero points that this board did not write, and today such a slot is skipped. If the recorded marks were the only test, it would suddenly be open to overwriting. So a slot is unfilled only when both points are zero and the board has not written to it. The test goes into one helper, IsUnfilled, and the marking into another, MarkFilled, so that the overload with a position and the one without cannot drift apart.

The marks must not outlive the events they describe. Clear empties mSkills, so it has to empty the record too; otherwise the dictionary would keep references to discarded events. Remove needs the same for a single event, at the point where it takes the event out of the list. This is more than housekeeping: if an event object is removed, reset and put on the board again, old marks would make its zeroed slots look filled and its new results would be refused.

One side effect deserves a check. If code elsewhere sets a written slot back to zero while the event is still on the board, today that slot becomes available again; with the record it stays closed until the event is removed or the board is cleared. I think that is the right reading of "filled", and probably nothing relies on the old effect, but it still has to be checked against the callers. The same event object placed on the board twice would share one set of marks, which fits, because both entries point at the same slots.

The cost is small. An event gets a set only when its first result is written, and the dictionary lookup happens only for a slot whose target matches and whose points are both zero. The public signatures stay as they are, so callers need no adjustment.

Tests should pin down the two-slot example through each overload: a zero result followed by a non-zero one ends up in slots 0 and 2, with the first spell type intact. The overload with a position should also keep the first position. Another case should use a single slot, where a second update after a zero result returns false. A slot pre-set to non-zero points must still be skipped. Finally, after Remove or Clear, adding the same event again with zeroed slots should let it accept results from its first slot.

@@ -18,6 +18,29 @@
         /// </summary>
         Dictionary<int, List<CastSkillEvent>> mSkills = new Dictionary<int, List<CastSkillEvent>>();
 
+        /// <summary>
+        /// Maps an event to the slot indices that already received a result through this board, so
+        /// that a result of 0 HP and 0 MP is not mistaken for an empty slot.
+        /// </summary>
+        Dictionary<CastSkillEvent, HashSet<int>> mFilledSlots =
+            new Dictionary<CastSkillEvent, HashSet<int>>(new EventIdentityComparer());
+
+        /// <summary>
+        /// Tells events apart by reference, the same way Remove does.
+        /// </summary>
+        class EventIdentityComparer : IEqualityComparer<CastSkillEvent>
+        {
+            public bool Equals(CastSkillEvent a, CastSkillEvent b)
+            {
+                return (object)a == (object)b;
+            }
+
+            public int GetHashCode(CastSkillEvent ce)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ce);
+            }
+        }
+
         public SkillBulletinBoard()
         {
         }
@@ -25,6 +48,33 @@
         public void Clear()
         {
             mSkills.Clear();
+            mFilledSlots.Clear();
+        }
+
+        /// <summary>
+        /// A slot is unfilled while both points are zero and this board has not written to it.
+        /// </summary>
+        bool IsUnfilled(CastSkillEvent ce, int slot, HitDescription hp_mp)
+        {
+            if (hp_mp.m_iHpPoint != 0 || hp_mp.m_iMpPoint != 0)
+            {
+                return false;
+            }
+
+            HashSet<int> slots;
+            return !mFilledSlots.TryGetValue(ce, out slots) || !slots.Contains(slot);
+        }
+
+        void MarkFilled(CastSkillEvent ce, int slot)
+        {
+            HashSet<int> slots;
+            if (!mFilledSlots.TryGetValue(ce, out slots))
+            {
+                slots = new HashSet<int>();
+                mFilledSlots.Add(ce, slots);
+            }
+
+            slots.Add(slot);
         }
 
         public void Add(CastSkillEvent ce)
@@ -63,12 +113,12 @@
                         // Indices of m_Targets and m_hitPoints are used as parallel: slot j holds
                         // the result for target j.
                         HitDescription hp_mp = ce.m_hitPoints[j];
-                        // A slot with both points at zero counts as unfilled, so a result of 0 HP
-                        // and 0 MP leaves it looking empty and the next call for that target fills
-                        // it again. Example: target 7 listed at j=0 and j=2 takes the first call
-                        // at j=0 and the second at j=2.
-                        if(hp_mp.m_iHpPoint == 0 && hp_mp.m_iMpPoint == 0)
+                        // A result of 0 HP and 0 MP fills its slot like any other. Example: target
+                        // 7 listed at j=0 and j=2 takes the first call at j=0 and the second at
+                        // j=2, whatever points the first one carried.
+                        if(IsUnfilled(ce, j, hp_mp))
                         {
+                            MarkFilled(ce, j);
                             hp_mp.m_iHpPoint = hp;
                             hp_mp.m_iMpPoint = mp;
                             hp_mp.m_bSpellHitType = bSpellType;
@@ -105,8 +155,9 @@
                     if (ce.m_Targets[j] == targetID)
                     {
                         HitDescription hp_mp = ce.m_hitPoints[j];
-                        if (hp_mp.m_iHpPoint == 0 && hp_mp.m_iMpPoint == 0)
+                        if (IsUnfilled(ce, j, hp_mp))
                         {
+                            MarkFilled(ce, j);
                             hp_mp.m_iHpPoint = hp;
                             hp_mp.m_iMpPoint = mp;
                             hp_mp.m_position = pos;
@@ -138,6 +189,7 @@
                         // Only the first match is removed, and the list stays in the map, empty if
                         // this was its last event.
                         cesList.RemoveAt(i);
+                        mFilledSlots.Remove(ce);
                         return true;
                     }
                 }
